Auto refresh on chart parts is too fragile for a page left open. One failed refresh raises the part's error and ends refreshing for good, even if the server is back a minute later. Changing Auto Refresh or Refresh Time on a running part is not applied at once, and a new time is never picked up once refreshing has begun. A part closed in mid-load can start refreshing again.

Refreshing should survive passing failures, retrying less and less often. Meanwhile the drawn chart should stay, with a tooltip saying its data is old. A lasting failure must still be reported, and a failed first load reported at once. Setting changes should apply immediately.

The auto refresh of a chart part hangs on one chain. A load stops the timer, reads on a worker thread, and only the success path leads back to UpdateRefreshTimer, which starts the one-shot timer again. The catch branch clears the busy state, calls OnPartException and returns. Nothing on that branch touches the timer, so the first failure breaks the chain and no later event mends it.

Take a part with a one minute interval whose server restarts just as a refresh runs. Today that tick stops the timer, the read throws, the error is reported, and the part never asks again, although the next minute would have succeeded. For a page somebody opens and reads, that is tolerable. For one that hangs on a wall, which is what auto refresh is for, it means a dead chart until someone reloads the page.

The settings have a related weakness. Both setters only store the value and raise the property change. UpdateRefreshTimer assigns Interval solely inside the branch that creates the timer, so once a timer exists its interval is fixed. Going from five minutes to thirty seconds on a running part leaves it at five minutes for as long as the part lives. Setting the interval to zero does not stop it either, because an existing timer is started regardless, and that contradicts the comment on the property.

The third hole is closing. UIDispose stops the timer and sets the field to null, but a load already under way still comes back to the UI thread. With the field null, AutoRefresh on and a positive interval, UpdateRefreshTimer simply creates a new timer, and a closed part goes on querying the server. All three problems come from nobody owning the question of whether the part should be refreshing now, so I put that in one private property, CanRefresh: the setting is on, the interval is positive and the part is not closed.

For failures, the smallest remedy is to restart the timer in the catch branch right after OnPartException. I don't want that. It would raise the part's error again on every tick of an outage, and I would have to assume that OnPartException leaves the part in a state where a later draw shows properly, which still has to be checked. Holding the error back while there is a good chance of recovery avoids both concerns, since the drawn chart is simply left alone.

So a failed automatic refresh is retried up to five times, and the sixth failure in a row is reported through OnPartException and ends the refreshing, just as the first one does today. The wait doubles with each failure, so a struggling server is not hit at full pace. At a one minute interval the waits are 2, 4, 8, 16 and 32 minutes, so the part rides out roughly an hour of trouble before it complains. Any successful load sets the count back to zero and the normal interval returns.

Doubling needs a ceiling, or an interval of several hours would end in waits of days. I cap the wait at one hour: a fifteen minute interval gives 30 minutes and then 60 for each further retry. An interval of an hour or more is used as it stands, because a retry should never come sooner than the pace the user chose. Returning early for those intervals also keeps the shift on the ticks far from overflowing, since only values under an hour are ever shifted, and by at most five places.

Only refreshes get this patience. When a first load fails there is no chart to keep, and a wrong report should be reported straight away. The two cases therefore have to be told apart, and the timer's tick is the only place that knows it is a refresh. I move the body of LoadChartAsync into a private method that takes that fact, and LoadChartAsync stays as the protected entry with its present signature, meaning an ordinary load whose error is shown at once.

Keeping quiet has a price: a viewer could take old figures for current ones. While refreshes are failing, the part therefore carries a tooltip giving the time of the last successful draw. It goes on the part itself rather than on chartHost, because derived parts may well show other content. A tooltip the part already has is remembered and put back on the next success. I leave the exception's message out of it, as that belongs to the error report that follows if the trouble lasts.

The subclasses constrain the shape of this. CounterChartPart and GaugesChartPart override both LoadReportData and OnReportDataLoaded and call UpdateRefreshTimer themselves, so that method has to keep its name, its lack of parameters and its meaning of "start the next wait if wanted". The bookkeeping for a success must not sit inside OnReportDataLoaded, where those overrides could bypass it. I wrap it in a private method that resets the failure count before OnReportDataLoaded runs, so that an override calling UpdateRefreshTimer already gets the plain interval.

Applying settings live needs a guard, because the setters also run while a page is being built from its stored values, before any load. There they should do no more than they do now. The new step therefore acts only once the part has drawn successfully and no load is running; during a load the end of that load reads the current values anyway. I count running loads rather than keep a flag, since a derived part could start a second load while the first is still out.

The setters act only on a real change of value. Otherwise a binding that writes the same interval again and again would keep restarting the countdown, and the refresh might never come. The property change is still raised every time, as now. A real change also clears the failure count, which gives the user a way to resume after the part has given up: switch auto refresh off and on, or pick another interval.

Closing sets a flag that CanRefresh reads, and InitializePart clears it in case a part is initialised again. I deliberately leave the rest of a late completion as it is: it still calls OnReportDataLoaded, only no timer comes out of it. If a refresh fails after the part is closed, CanRefresh is false and the failure takes the reporting path, which is what happens today. The busy state is cleared first on both failure paths, so every start keeps its matching end.

Tests should pin the sequence with a LoadReportData override that throws on demand. One failure after a good draw must leave OnPartException uncalled and the timer running at twice the interval; a success after that restores the interval and the earlier tooltip; six failures in a row report exactly once and leave the timer stopped. A throwing first load must report immediately. Beyond that, changing the interval from five minutes to thirty seconds while idle must give a thirty second wait, zero must stop the timer, and closing during a load must leave no timer behind.

@@ -39,6 +39,19 @@
         private bool autoRefresh;
         private TimeSpan autoRefreshInterval;
 
+        // A failed automatic refresh is retried this many times before the failure is reported.
+        private const int MaxRefreshRetries = 5;
+        // The longest wait before a retry, unless the refresh interval itself is longer.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+        // Refresh state, used on the UI thread only.
+        private int runningLoads;
+        private int failedRefreshes;
+        private DateTime? lastDrawn;
+        private bool isClosed;
+        private bool staleHintShown;
+        private object toolTipBeforeHint;
+
         public ChartPart()
         {
             Title = "Chart";
@@ -96,13 +109,16 @@
             get { return autoRefresh; }
             set
             {
+                bool changed = autoRefresh != value;
                 autoRefresh = value;
                 OnPropertyChanged("AutoRefresh");
-            }
-        }
-
-        /// <summary>
-        /// A zero or negative interval means no timer is created, so auto refresh does nothing.
+                if (changed)
+                    ApplyRefreshSettings();
+            }
+        }
+
+        /// <summary>
+        /// A zero or negative interval means no timer runs, so auto refresh does nothing.
         /// </summary>
         [PropertyHiddenByValue("AutoRefresh", false, true)]
         [PropertyClassification(2, "Refresh Time", new[] { "Refresh Settings" })]
@@ -112,8 +128,11 @@
             get { return autoRefreshInterval; }
             set
             {
+                bool changed = autoRefreshInterval != value;
                 autoRefreshInterval = value;
                 OnPropertyChanged("AutoRefreshInterval");
+                if (changed)
+                    ApplyRefreshSettings();
             }
         }
 
@@ -124,6 +143,7 @@
         public override void InitializePart(PageContext context)
         {
             base.InitializePart(context);
+            isClosed = false;
 
             if (EnvironmentState == SilverEnvironmentState.Runtime || EnvironmentState == SilverEnvironmentState.Preview)
                 LoadChartAsync();
@@ -131,13 +151,20 @@
 
         /// <summary>
         /// Reads the data on a worker thread and draws it on the UI thread. A part without a
-        /// report draws its no-data state.
+        /// report draws its no-data state. A failure is reported at once; only the automatic
+        /// refresh retries.
         /// </summary>
         protected void LoadChartAsync()
+        {
+            StartLoad(false);
+        }
+
+        private void StartLoad(bool isRefresh)
         {
             if (refreshTimer != null)
                 refreshTimer.Stop();
 
+            runningLoads++;
             SetIsBusy(true);
             SilverDispatcher.StartThread(() =>
             {
@@ -148,15 +175,61 @@
                 }
                 catch (Exception ex)
                 {
-                    SilverDispatcher.Send(() =>
-                    {
-                        SetIsBusy(false);
-                        OnPartException(ex);
-                    });
+                    SilverDispatcher.Send(() => OnLoadFailed(ex, isRefresh));
                     return;
                 }
-                SilverDispatcher.Send(OnReportDataLoaded);
+                SilverDispatcher.Send(OnLoadSucceeded);
             });
+        }
+
+        private void OnLoadSucceeded()
+        {
+            runningLoads--;
+            // Before drawing, which starts the timer for the next refresh.
+            failedRefreshes = 0;
+            ClearStaleHint();
+            OnReportDataLoaded();
+            lastDrawn = DateTime.Now;
+        }
+
+        /// <summary>
+        /// A failed refresh keeps the drawn chart and is retried; any other failure, or one that
+        /// outlasts the retries, is reported and ends the refreshing.
+        /// </summary>
+        private void OnLoadFailed(Exception ex, bool isRefresh)
+        {
+            runningLoads--;
+            SetIsBusy(false);
+
+            if (isRefresh && CanRefresh && failedRefreshes < MaxRefreshRetries)
+            {
+                failedRefreshes++;
+                ShowStaleHint();
+                UpdateRefreshTimer();
+                return;
+            }
+            OnPartException(ex);
+        }
+
+        /// <summary>
+        /// Tells the viewer that the chart shows old data, in place of the part's own tooltip.
+        /// </summary>
+        private void ShowStaleHint()
+        {
+            if (staleHintShown)
+                return;
+            toolTipBeforeHint = System.Windows.Controls.ToolTipService.GetToolTip(this);
+            System.Windows.Controls.ToolTipService.SetToolTip(this, string.Format("The last refresh failed. Showing data from {0:g}.", lastDrawn));
+            staleHintShown = true;
+        }
+
+        private void ClearStaleHint()
+        {
+            if (!staleHintShown)
+                return;
+            System.Windows.Controls.ToolTipService.SetToolTip(this, toolTipBeforeHint);
+            toolTipBeforeHint = null;
+            staleHintShown = false;
         }
 
         /// <summary>
@@ -198,27 +271,56 @@
         }
 
         /// <summary>
-        /// Does nothing unless AutoRefresh is on. The timer is one-shot: it starts again after
-        /// each load.
+        /// Starts the wait for the next refresh with the current settings, or stops the timer
+        /// when the part should not refresh. The timer is one-shot: it starts again after each
+        /// load and after each failed refresh that is to be retried.
         /// </summary>
         protected void UpdateRefreshTimer()
         {
-            if (!AutoRefresh)
-                return;
-            if (refreshTimer == null && AutoRefreshInterval > TimeSpan.Zero)
+            if (refreshTimer != null)
+                refreshTimer.Stop();
+            if (!CanRefresh)
+                return;
+            if (refreshTimer == null)
             {
                 refreshTimer = new DispatcherTimer();
-                refreshTimer.Interval = AutoRefreshInterval;
                 refreshTimer.Tick += OnRefreshTimerTick;
             }
-            if (refreshTimer != null)
-                refreshTimer.Start();
+            refreshTimer.Interval = NextRefreshDelay();
+            refreshTimer.Start();
+        }
+
+        private bool CanRefresh
+        {
+            get { return AutoRefresh && AutoRefreshInterval > TimeSpan.Zero && !isClosed; }
+        }
+
+        /// <summary>
+        /// The refresh interval, doubled for each failed refresh in a row up to MaxRetryDelay.
+        /// </summary>
+        private TimeSpan NextRefreshDelay()
+        {
+            if (AutoRefreshInterval >= MaxRetryDelay)
+                return AutoRefreshInterval;
+            return TimeSpan.FromTicks(Math.Min(AutoRefreshInterval.Ticks << failedRefreshes, MaxRetryDelay.Ticks));
+        }
+
+        /// <summary>
+        /// Applies changed refresh settings to a part that has drawn its chart. Before that, and
+        /// during a load, there is nothing to do: the end of the load reads the settings.
+        /// </summary>
+        private void ApplyRefreshSettings()
+        {
+            if (lastDrawn == null || runningLoads > 0)
+                return;
+            failedRefreshes = 0;
+            UpdateRefreshTimer();
         }
 
         private void OnRefreshTimerTick(object sender, EventArgs e)
         {
             refreshTimer.Stop();
-            LoadChartAsync();
+            StartLoad(true);
         }
 
         protected override void UIDispose(bool disposing)
@@ -231,6 +333,8 @@
                     refreshTimer.Tick -= OnRefreshTimerTick;
                     refreshTimer = null;
                 }
+                // A load still running must not start the timer again.
+                isClosed = true;
                 if (contextInfo != null)
                     contextInfo.Release();
             }
